Starting the GeWatch viewer reports success as soon as its process is launched, although the viewer may not yet answer the shared-memory request. A caller that starts it and immediately sends an object has no sign that it is too early, and a viewer that quits during startup still counts as started.

Starting should wait a limited time, five seconds by default, until a viewer answers. It should return false if the launched process exits and no viewer answers. A viewer that is merely slow still counts as started. Host programs must be able to change the limit or turn the waiting off.

Run(string GeWatchPath) does two things today: it returns false when the file does not exist, and otherwise it returns whether Process.Start gave back a process. That second result says only that the operating system accepted the launch. It says nothing about whether the viewer has got far enough to respond, and the natural next step after starting a viewer is to send it something.

The class already has the right test for being ready. IsRunning first asks IsGeWatchRunning, which its comment describes as the shared-memory request, and falls back to looking for a process named GeWatch. The fallback makes IsRunning useless as a readiness check: a viewer that is still loading already has a process, so IsRunning says true while the request still fails. A caller who tries to be careful by polling IsRunning after Run gets true at once. I leave that result alone, because "is there a viewer at all" is a fair question, but the comment there should say what true does not promise.

So the waiting belongs in Run, and it has to poll IsGeWatchRunning rather than IsRunning. I considered a separate waiting method for callers to use after Run. It would leave every existing call with the same gap, and code that holds the client through ISTGeWatchClient would not reach it without a cast or a change to that interface. With the wait inside Run(string), existing callers gain from it with the same signature. The parameterless Run probably ends in this overload as well, which is worth confirming, since it would then need nothing of its own.

For the pause between requests I use WaitForExit with a short interval on the process that was just started, instead of a plain sleep. It pauses for the same time when the viewer is alive and returns early when the viewer dies, so a failed startup is noticed without sitting out the whole limit. When the process has exited I ask IsGeWatchRunning once more and return that answer. This covers a viewer that, on a second launch, hands over to an instance already open and quits: something answers, so true is correct. If nothing answers, false is the honest result.

Running out of time is a different case. The process is alive, only slow, and returning false there could tempt a caller to launch a second copy. I keep true for it, which is what the present line returns for any launched process. True therefore means that the viewer was started and did not quit unanswered within the limit, not that it is guaranteed ready, and the comment on Run has to say so.

Take a viewer that needs about 1200 milliseconds before it answers. The present line returns true straight after the launch, and a request made at that point fails. With the new lines the first request fails, the loop pauses 100 milliseconds at a time, and Run returns true a little after the 1200 millisecond mark, when a request succeeds. Now take a viewer that quits 300 milliseconds after launch, with no other viewer open. Today the result is true. In the new version WaitForExit reports the exit at about 300 milliseconds, the last request fails, and the result is false.

Blocking the caller is the price, and a host that starts the viewer from its user interface thread will feel it. That is why the limit is a static property, StartTimeout, with a default of 5000. It is static because Initialize creates the instance itself, so a host can set the value before or after that call. The loop compares the elapsed time before the first request, so zero or a negative value makes no request at all and returns true right after the launch, exactly like today. The limit is approximate: one pause, plus whatever a single request takes, can run past it. How long a failing IsGeWatchRunning takes, and whether it can be repeated freely after a failure, still has to be checked.

Some things stay put. A missing file still gives false before anything is launched, and a null from Process.Start still gives false. I dispose the Process object when the wait is over; that releases our handle and does not close the viewer. The application start-up code calls Initialize and Free without arguments, and neither changes its signature or meaning. If a viewer already answers when Run is called, the first request succeeds and there is no pause, though a new process is still launched as before.

Tests should pin down the outcomes with small stand-in executables: one that exits at once with no viewer open gives false well before the limit, one that stays alive and never answers gives true after roughly the limit, and the same one with StartTimeout at zero gives true immediately. A path that does not exist should give false without delay. A check with the real viewer should confirm that IsGeWatchRunning is true directly after a Run that returned within the limit.

@@ -1,7 +1,8 @@
 /*
  * Adds global registration and process handling to the drawing client. Initialize installs a new
  * instance as VML.GeWatch and Free removes and disposes it. IsRunning, Run and Watch find or start
- * the viewer and send objects to it.
+ * the viewer and send objects to it. Run waits for a started viewer to answer, for about
+ * StartTimeout milliseconds at most.
  */
 using GeneralUtils.STDefLib;
 using Geometry.VecMatrLib;
@@ -11,6 +12,22 @@
 
 namespace Geometry.GeWatchDNClient {
 	public class STGeWatchClient : STGeWatch, ISTGeWatchClient {
+		/// <summary>
+		/// Pause in milliseconds between two requests to a viewer that is starting.
+		/// </summary>
+		private const int StartPollInterval = 100;
+
+		static private int FStartTimeout = 5000;
+
+		/// <summary>
+		/// Approximate limit in milliseconds for which Run waits until a started viewer answers
+		/// the shared-memory request. With zero or less Run does not wait.
+		/// </summary>
+		static public int StartTimeout {
+			get { return FStartTimeout; }
+			set { FStartTimeout = value; }
+		}
+
 		static public void Initialize() {
 			VML.GeWatch = new STGeWatchClient();
 		}
@@ -34,6 +51,8 @@
 
 		public bool IsRunning() {
 			// Looks for a process by name when the shared-memory request fails or answers false.
+			// A viewer that is still starting is found this way before it answers requests, so
+			// true does not promise that it can take objects yet.
 			if (IsGeWatchRunning()) return true;
 
 			Process[] Processes = Process.GetProcessesByName("GeWatch");
@@ -41,9 +60,18 @@
 
 		}
 
+		/// <summary>
+		/// Starts the given executable and waits until a viewer answers or StartTimeout elapses.
+		/// Returns false when the file is missing, or when the process cannot be started or exits
+		/// while no viewer answers. A viewer that is only slow to answer counts as started.
+		/// </summary>
 		public bool Run(string GeWatchPath) {
 			if (!File.Exists(GeWatchPath)) return false;
-			return Process.Start(GeWatchPath) != null;
+			// Disposing releases the handle only, the viewer keeps running.
+			using (Process viewer = Process.Start(GeWatchPath)) {
+				if (viewer == null) return false;
+				return WaitForAnswer(viewer);
+			}
 		}
 
 		/// <summary>
@@ -81,5 +109,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Repeats the shared-memory request until it succeeds, the time is up or the started
+		/// process exits. Returns false only if the process exited and no viewer answers.
+		/// </summary>
+		private bool WaitForAnswer(Process viewer) {
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < StartTimeout) {
+				if (IsGeWatchRunning()) return true;
+				// Serves as the pause between requests. After an exit another instance may still
+				// answer, so the request is made once more.
+				if (viewer.WaitForExit(StartPollInterval)) return IsGeWatchRunning();
+			}
+			return true;
+		}
 	}
 }
